The binary builder can only append. Many of the structures it produces contain fields whose value is known only once later data has been written: offsets to a buffer, lengths of a trailing payload, the offset to the next entry. Some fields must also start on 8-byte boundaries. Today every caller has to work out these offsets, sizes and padding by hand before appending anything, which is error-prone and duplicated. The builder should report how much it holds, pad to a given alignment, and let a caller set aside a 16- or 32-bit field and fill it in later. Values must be written in the builder's own byte order.

The builder wraps a List<byte> and an IBinaryWriter. Every append method pushes bytes onto the end of the list and returns the builder so calls can be chained, and Build copies the list into an array. Nothing else is possible: the list's size is private, no method writes anywhere but the tail, and the only padding helper, AppendPadding, takes an absolute count of zero bytes.

That matches the simple cases, but the protocol structures this builder exists to serialise are often not simple. SMB2 create contexts, file information entries and similar records carry NextEntryOffset, NameOffset or DataLength fields. These sit in front of the data they describe, and entries usually start on 8-byte boundaries. The create command code, for instance, appends entries with a flag saying whether another one follows. That code probably precomputes each offset and pad width from string lengths before it touches the builder. Because every caller does this arithmetic itself, it is easy to get wrong, and nothing ties the precomputed number to the bytes actually written.

I want three capabilities and nothing more. The first is a read-only Length equal to the number of bytes appended so far. It is also the offset at which the next value will start, so callers can record positions as they go. The second is AppendAlignmentPadding(int alignment), which appends zero bytes until Length is a multiple of the alignment. The third is a reserve-then-write pair for 16-bit and 32-bit fields. Reserve16Bits and Reserve32Bits append a zeroed placeholder and report its position through an out parameter. Write16BitsAt and Write32BitsAt later overwrite that placeholder with the real value.

Several shapes are possible. Reserve could return the position instead of the builder, but that breaks the fluent chaining that every caller in the program relies on. An out parameter keeps the chain intact: the caller writes .Reserve32Bits(out var nameOffset) in the middle of a chain and later calls Write32BitsAt(nameOffset, ...). Another option is a callback or deferred-value object that resolves at Build time. That is more machinery than the problem needs and would change what Build does. I don't want to touch Build at all, because existing callers must get exactly the same bytes as today.

Byte order matters for the overwrite. The placeholder must end up with exactly what Append16Bits or Append32Bits would have produced at that position. I don't want to depend on the concrete return type of the IBinaryWriter methods. So the write methods encode the value with a throwaway BinaryBuilder built on the same _writer, call Append16Bits or Append32Bits on it, and take its Build() array. That gives a plain byte[] in the correct endian-ness and reuses the existing encoding path, so it cannot drift from the append methods. A private OverwriteAt helper then copies that array into the list element by element.

OverwriteAt needs a bounds check. If the position is negative, or the encoded value would run past the current end of the list, the indexer would fail with a less useful exception. It could also fail partway after some bytes had already been changed. I check up front with position < 0 || position > _bytes.Count - encoded.Length and throw ArgumentOutOfRangeException naming the position. The check is exact: writing 4 bytes at position Count - 4 is allowed, and position Count - 3 is rejected. Overwriting never grows the list. The caller is meant to reserve first, and silently extending would hide mistakes.

Alignment needs its own guard. A zero alignment would divide by zero and a negative one makes no sense, so anything not greater than zero throws ArgumentOutOfRangeException. Otherwise I take _bytes.Count % alignment. If it is zero the builder is returned unchanged, otherwise AppendPadding(alignment - remainder) fills the gap. An empty builder is already aligned to anything, so nothing is added. An alignment of 1 also never adds anything.

Here is a worked example under the new code. Take LittleEndian(), then Append32Bits(1), then AppendByte(0xAA). Length is 5. AppendAlignmentPadding(8) adds three zeros, giving 01 00 00 00 AA 00 00 00, and Length becomes 8. Calling AppendAlignmentPadding(8) again adds nothing. Under the present code the caller has to compute that 3 themselves and call AppendPadding(3).

A second example covers deferred writes. On a BigEndian() builder, Append16Bits(0x0102), then Reserve32Bits(out var p), then AppendByte(7). Here p is 2 and the bytes are 01 02 00 00 00 00 07. Write32BitsAt(p, 0x10) changes them to 01 02 00 00 00 10 07, the same as if Append32Bits(0x10) had been called at that point. On a little-endian builder the same sequence gives 01 02 … wait, 02 01 00 00 00 00 07 before the write, and 02 01 10 00 00 00 07 after. Today neither result can be produced without knowing 0x10 before the 0x0102 field's successor is written.

I only add 16-bit and 32-bit reserve and write methods. The offset and length fields in these structures are ushort or uint, and the 64-bit values appended today (FileId, timestamps, sizes) are known up front. Adding 64-bit variants now would be speculative. The pattern extends trivially if it is needed. I also add a remarks line to the class summary. The existing summary only talks about endian-ness, and it should mention that fields can be reserved and filled in later.

Nothing existing changes. The append methods, the static factories and Build keep their bodies, so every current caller gets byte-for-byte the same output. Converting those callers to the new methods is follow-up work, done one structure at a time and checked against known-good output. It does not belong here.

Tests should pin down the following. Length tracks every kind of append. Alignment padding adds nothing when the builder is already aligned, including when it is empty. Alignment padding adds the exact remainder otherwise. A zero or negative alignment throws. A reserved field reads as zeros until it is written. Writing at a reserved position produces the same bytes as appending the value there, for both the big-endian and little-endian factories. Writing at the last valid position succeeds, one past it throws, and a negative position throws, all without changing any bytes.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Provides control over the <term>endian-ness</term> of the binary data being built.
 /// </summary>
+/// <remarks>
+/// Fields whose value depends on data appended later, such as offsets and lengths, can be reserved
+/// and filled in once known, and the data can be padded to an alignment boundary.
+/// </remarks>
 public class BinaryBuilder
 {
     private readonly IBinaryWriter _writer;
@@ -16,6 +20,11 @@
         _writer = writer;
         _bytes = new List<byte>();
     }
+
+    /// <summary>
+    /// The number of bytes appended so far, which is also the offset at which the next appended value will start.
+    /// </summary>
+    public int Length => _bytes.Count;
 
     /// <returns>A <see cref="BinaryBuilder"/> powered by a <see cref="BigEndianWriter"/>.</returns>
     public static BinaryBuilder BigEndian()
@@ -51,6 +60,19 @@
     {
         _bytes.AddRange(Enumerable.Repeat((byte)0, length));
         return this;
+    }
+
+    /// <param name="alignment">Boundary, in bytes, that the next appended value must start on.</param>
+    /// <returns>The <see cref="BinaryBuilder"/> with enough zero bytes appended to make its length a multiple of <paramref name="alignment"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="alignment"/> is not positive.</exception>
+    public BinaryBuilder AppendAlignmentPadding(int alignment)
+    {
+        if (alignment <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Alignment must be positive.");
+        }
+        var remainder = _bytes.Count % alignment;
+        return remainder == 0 ? this : AppendPadding(alignment - remainder);
     }
 
     /// <param name="newBytes">Bytes to append.</param>
@@ -92,10 +114,28 @@
         return this;
     }
 
+    /// <summary>Appends a zeroed 16-bit placeholder to be filled in later with <see cref="Write16BitsAt"/>.</summary>
+    /// <param name="position">Receives the offset of the placeholder.</param>
+    /// <returns>The <see cref="BinaryBuilder"/> with the placeholder appended.</returns>
+    public BinaryBuilder Reserve16Bits(out int position)
+    {
+        position = _bytes.Count;
+        return AppendPadding(sizeof(ushort));
+    }
+
     public BinaryBuilder Append32Bits(uint value)
     {
         _bytes.AddRange(_writer.WriteUInt32(value));
         return this;
+    }
+
+    /// <summary>Appends a zeroed 32-bit placeholder to be filled in later with <see cref="Write32BitsAt"/>.</summary>
+    /// <param name="position">Receives the offset of the placeholder.</param>
+    /// <returns>The <see cref="BinaryBuilder"/> with the placeholder appended.</returns>
+    public BinaryBuilder Reserve32Bits(out int position)
+    {
+        position = _bytes.Count;
+        return AppendPadding(sizeof(uint));
     }
 
     public BinaryBuilder Append64Bits(ulong value)
@@ -116,6 +156,33 @@
         return this;
     }
 
+    /// <summary>Overwrites the two bytes at <paramref name="position"/> with <paramref name="value"/>, using this builder's endian-ness.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value would not lie entirely within the bytes appended so far.</exception>
+    public BinaryBuilder Write16BitsAt(int position, ushort value)
+    {
+        return OverwriteAt(position, new BinaryBuilder(_writer).Append16Bits(value).Build());
+    }
+
+    /// <summary>Overwrites the four bytes at <paramref name="position"/> with <paramref name="value"/>, using this builder's endian-ness.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value would not lie entirely within the bytes appended so far.</exception>
+    public BinaryBuilder Write32BitsAt(int position, uint value)
+    {
+        return OverwriteAt(position, new BinaryBuilder(_writer).Append32Bits(value).Build());
+    }
+
+    private BinaryBuilder OverwriteAt(int position, byte[] encoded)
+    {
+        if (position < 0 || position > _bytes.Count - encoded.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(position), position, "The value does not fit inside the bytes appended so far.");
+        }
+        for (var i = 0; i < encoded.Length; i++)
+        {
+            _bytes[position + i] = encoded[i];
+        }
+        return this;
+    }
+
     public byte[] Build()
     {
         return [.. _bytes];
